The designer texts for rule item styles are hard to use. The two fonts appear as Font and Font2, and nothing in the second name says that it is the label font. The descriptions talk about an "element" in API phrasing and never point from one font to the other. Someone styling a rule item has to guess which font to change. The property list should make clear that Font2 belongs to the label, and the descriptions and API documentation should say plainly what Font, Font2 and Glyph each affect. Property names in code and saved settings must stay as they are.

The style for a rule item carries three settings of its own: Font, Font2 and Glyph. Their texts are written as API summaries and reused word for word as designer descriptions, so the person in the property grid reads "Gets or sets text font of element." That sentence is meant for a programmer, lacks its articles, and refers to an "element" where the class is about a rule item.

The bigger problem is Font2. A property grid shows the property name unless told otherwise, so the user sees Font and Font2 next to each other. Only after selecting the second one does the description reveal that it concerns the label. Neither text mentions the other property, so someone who changes Font and finds the label unaffected, or the reverse, gets no hint where to go next.

Renaming Font2 to something like LabelFont would be the cleanest name, but it is a public property, and code and saved forms may well use it. I leave the member alone and give it a DisplayName, which comes from System.ComponentModel, already imported here. Designer code generation works from the real property name rather than the display name, so saved settings should keep their form. The serialization attributes beside the texts stay as they stand.

For the display text I choose "Font2 (label)" over a bare "Label Font". A designer user often moves on to code, and a caption that hides the real name would send them looking for a member that does not exist. Keeping Font2 at the front also keeps it next to Font in an alphabetical list. Font itself gets no caption: its name is ordinary, and its new description points to Font2 for the label.

Take two concrete cases. Selecting Font2 today gives the caption "Font2" and the fallback description "Gets or sets label font of the element."; with the new lines the caption is "Font2 (label)" and the fallback reads "Font of the rule item label. Use Font to set the font of the rule item text." Selecting Font keeps the caption "Font", while its fallback changes from "Gets or sets text font of element." to "Font of the rule item text. Use Font2 to set the font of the rule item label."

The first argument of C1Description, such as "Style.Font2", looks like a localization key, with the second argument probably serving as the text when no localized entry exists. I keep all three keys so that existing translations still match. The consequence is that a localized entry probably wins over my wording, so the string resources have to be checked for these keys. Some keys may also be shared with other styles, which is another reason not to repurpose them. The caption does not depend on that lookup, so the distinction between the fonts shows up either way, though it is not translated.

The documentation comments need the same care. The class summary only says that the style paints the rule item, so I name the three parts and link each to its property. I avoid claiming that Font never affects the label, because a null Font2 may well lead the painting code to fall back to another font, and that has to be checked elsewhere. The Font2 documentation therefore says that null means no separate label font is set and that null is the default. For Glyph, the Content visibility supports saying that the designer saves the individual settings of the style. The style is reached through a Rules property on another style object, and its type does not change, so that access keeps working.

A test should read the property descriptors of RuleItemStyle through TypeDescriptor. It should pin that the descriptor found under "Font2" still has Name "Font2" and now has DisplayName "Font2 (label)", and that Font and Glyph keep display names equal to their names. A check that Font2 is null on a new style would hold the documented default in place. I would not pin the description sentences, since they can vary with the language resources.

@@ -8,8 +8,13 @@
 namespace C1.Win.RulesManager.Styles
 {
 	/// <summary>
-	/// Defines a style used to paint the rule item.
+	/// Defines a style used to paint the rule item: its text, its label and its glyph button.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Font"/> to set the font of the rule item text and <see cref="Font2"/>
+	/// to set the font of its label. The glyph button has a style of its own, which is
+	/// available through the <see cref="Glyph"/> property.
+	/// </remarks>
 	public class RuleItemStyle : ClickableElementStyle
 	{
 		/// <summary>
@@ -30,9 +35,13 @@
 		#region new properties
 
 		/// <summary>
-		/// Gets or sets text font of element.
+		/// Gets or sets the font of the rule item text.
 		/// </summary>
-		[C1Description("Style.Font", "Gets or sets text font of element.")]
+		/// <remarks>
+		/// To set the font of the rule item label, use the <see cref="Font2"/> property.
+		/// </remarks>
+		[C1Description("Style.Font",
+			"Font of the rule item text. Use Font2 to set the font of the rule item label.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Font Font
 		{
@@ -53,9 +62,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets label font of the element.
+		/// Gets or sets the font of the rule item label.
 		/// </summary>
-		[C1Description("Style.Font2", "Gets or sets label font of the element.")]
+		/// <value>
+		/// The label font, or null when no separate label font is set. The default is null.
+		/// </value>
+		/// <remarks>
+		/// To set the font of the rule item text, use the <see cref="Font"/> property.
+		/// The designer shows this property as "Font2 (label)" so that the two fonts
+		/// are easy to tell apart. Its name in code is Font2.
+		/// </remarks>
+		[DisplayName("Font2 (label)")]
+		[C1Description("Style.Font2",
+			"Font of the rule item label. Use Font to set the font of the rule item text.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Font Font2
 		{
@@ -76,9 +95,14 @@
 		}
 
 		/// <summary>
-		/// Gets style containing display attributes that determine the general appearance of the glyph button.
+		/// Gets the style that determines the general appearance of the rule item's glyph button.
 		/// </summary>
-		[C1Description("Style.Glyph", "Gets style containing display attributes that determine the general appearance of the glyph button.")]
+		/// <remarks>
+		/// Change the settings of this style to alter the look of the glyph button.
+		/// The designer saves those settings individually.
+		/// </remarks>
+		[C1Description("Style.Glyph",
+			"Style that determines the general appearance of the rule item's glyph button.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ClickableElementStyle Glyph
 		{
